The custom Ethernet filter model gives no sign of what it does with the user's filters. It loads them from global settings, lets callers swap the whole list, and overwrites the stored list on save, all silently. If a filter goes missing, nobody can tell whether it was never loaded, was dropped when the list was swapped, or was lost on saving. Please make loading, replacing and saving, including a save that writes nothing, leave a diagnostic message with filter counts, and with names when saving. What is loaded and stored must not change.

The stored filters pass through this model in three steps, and none of them leaves a trace. The CustomFilters getter fills the collection from the settings entries and returns it, CopyFrom and the property setter put a different collection in its place, and Save assigns a freshly built list to settings.CustomEthernetFilters. The comment above that assignment says the stored list is replaced as a whole, so a filter missing from memory at that moment also disappears from settings. That makes it the one step where a mistake costs the user something.

The callers make this more than theoretical. The view model reads CustomFilters, later assigns a collection of its own to the property and calls Save, while the customize dialog fills a new model through CopyFrom. A filter can therefore drop out at load, at replacement or at save, and from outside all three look identical: the filter is simply gone. One message per step, each with a count, is enough to see between which two steps the number changed.

I write the messages with System.Diagnostics.Trace, which needs nothing beyond the standard library. The product probably has a logging service of its own, but I would have to check its contract before relying on it here, and Trace output can be routed through listeners anyway. I spell the type out in full, as the file already does with System.Tuple, which also avoids a clash should the bus code have a type called Trace. Since these calls are conditional on the TRACE symbol, it is worth checking that the release configuration defines it.

CopyFrom and the setter both store the incoming collection as it is, so they share one private helper, TraceReplacement, which takes the name of the member used. It has to run before the assignment, because it reports the count being replaced as well as the new one. It reads the customFilters field and not the property: going through the property on a model that holds no list would load from global settings just to produce a message, and diagnostics must not cause a load. A null argument is legitimate in CopyFrom, where it means a reload on the next read, so the helper words that case instead of touching Count.

For saving, the message comes after the assignment to settings.CustomEthernetFilters. If the settings service throws, no success message appears, and the exception travels on as it does now. I considered reading the previously stored list first in order to report exactly which filters vanish, but that adds a settings read to every save and would need its own handling if that property can be null. The names being written, compared with the earlier counts, answer most questions without that risk. I leave the filter expressions out because they can be long and the name identifies the entry.

The save that writes nothing needs its own message. When the model holds no list, Save falls through, and someone reading the output would otherwise be unable to tell a skipped save from one that was never called. The new else branch only traces. I keep it at information level, since having no list to write is a normal state and not a fault.

Take a new model that receives a collection with two filters, ARP and VLAN, through CopyFrom and is then saved. Today both entries reach settings and nothing is reported. Afterwards the same two entries reach settings, and the output holds "filter list replaced through CopyFrom (filters before: none, now: 2)" followed by "saved 2 custom Ethernet filter(s) to global settings: [ARP, VLAN]". If the collection is empty, the count is 0 and the brackets are empty, which is precisely the line to look for when all filters have vanished.

A test should attach a trace listener and pin down the load count, both replacement routes, the null argument and both outcomes of Save. The most important check is that CopyFrom on a model without a list does not query the settings service. Another should compare the stored names and values with the input, in order, to confirm that tracing leaves the data alone.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Data model for custom filters
     /// </summary>
+    /// <remarks>
+    /// Loading, replacing and saving the filter list is reported through System.Diagnostics.Trace,
+    /// so that a lost filter can be followed to the step where it disappeared.
+    /// </remarks>
     public class CustomFiltersModel : System.ICloneable
     {
         private ObservableCollection<CustomFilterModel> customFilters;
@@ -39,6 +43,7 @@
             // The given collection is stored as-is, not copied. Later changes to it show up here
             // and are written by Save. A null argument makes the next read of CustomFilters reload
             // from global settings.
+            TraceReplacement("CopyFrom", filterList);
             this.customFilters = filterList;
         }
 
@@ -61,10 +66,18 @@
                         CustomFilterModel customFilter = new CustomFilterModel(filter.Item1, filter.Item2);
                         customFilters.Add(customFilter);
                     }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CustomFiltersModel: loaded {0} custom Ethernet filter(s) from global settings.",
+                        customFilters.Count);
                 }
                 return this.customFilters;
             }
-            set { customFilters = value; }
+            set
+            {
+                TraceReplacement("CustomFilters", value);
+                customFilters = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +99,33 @@
                 // The stored list is replaced as a whole, so filters removed here are removed from
                 // settings too.
                 settings.CustomEthernetFilters = list;
+
+                // Traced after the assignment, so the message appears only if the settings service
+                // accepted the list.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CustomFiltersModel: saved {0} custom Ethernet filter(s) to global settings: [{1}].",
+                    list.Count, string.Join(", ", list.ConvertAll(entry => entry.Item1)));
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CustomFiltersModel: save wrote nothing, because no filter list is held.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the replacement of the filter list. Has to be called before the new list is stored.
+        /// </summary>
+        /// <param name="source">Name of the member through which the list is replaced</param>
+        /// <param name="newFilters">List that takes over, or null to reload on the next read</param>
+        private void TraceReplacement(string source, ObservableCollection<CustomFilterModel> newFilters)
+        {
+            // Reads the field, because the property would load the list from global settings.
+            string before = this.customFilters == null ? "none" : this.customFilters.Count.ToString();
+            string now = newFilters == null ? "none, reload on next read" : newFilters.Count.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "CustomFiltersModel: filter list replaced through {0} (filters before: {1}, now: {2}).",
+                source, before, now);
         }
     }
 }
